Saving a completion reason with a supplied status type (13, 14 or 15) is refused only after the store object may already have been changed, so a refused save can leave it half written and flagged dirty. A supplied reason that was loaded and then given another type is not refused at all. Callers also get a bare false, whether the ID is missing or the type is supplied. A refusal should leave the store object untouched, a retyped supplied reason should be refused unless it is saved as a clone, and callers should be able to learn why.

PrepareForSave mixes two jobs: deciding whether the record may be saved and copying its values into pObj. The ID test comes first, but the test on the status type stands after the steps that write Step_Id and Type. When that later test says no, the method returns false with part of its work done. The name is never reached, so what remains is a store object that matches neither its earlier state nor the reason it was meant to receive.

Take a store object with Type 10 and a reason whose StatusId is 14, saved as a clone. Today the comparison of 10 with 14 presumably reports a difference, so pObj.Type becomes 14 and Dirty is probably set by the helper. Then 12 < 14 and 14 < 16 both hold, and the method returns false. The caller holds a refusal together with a changed object. With the new order the refusal is known before any comparison, so Type stays 10 and Dirty stays false.

The second weakness is what the test looks at. It reads only the current StatusId, which is a public field that callers may assign. The comment beside it says supplied step types cannot be modified because the database handles them, yet the code asks only what the type is now, not what it was when the record came from the store.

Suppose a reason is loaded with Type 14, its StatusId is then set to 10, and it is saved with bClone false. Today Type is overwritten with 10, the range test sees 10 and lets it through, a changed name is copied as well, and the result is true. That is exactly the modification the rule is meant to prevent. Under the new lines the loaded 14 is still known, so the answer is false and pObj keeps its 14.

To know the loaded type I need one piece of state, set in PopulateFields right after StatusId is filled. The tempting alternative is to read pObj.Type inside PrepareForSave. That would need no state, but it assumes pObj always carries the stored type at that moment. It may just as well be a fresh object waiting to be filled, and I do not know what its Type holds then. The remembered value rests only on a load that really took place.

That state has to follow the record's identity. Reset gives the object a new artificial key, so it stands for a new record and the remembered type goes back to 0, which lies outside the supplied range. ResetKey can point the object at another ID, and keeping the old type there would refuse a record that was never supplied. I therefore clear it when the parsed ID differs from the current one, and keep it when the same key is applied again, since the record is still the same.

The check for a changed ID must run before the new ID is stored, otherwise it would compare the value with itself and never clear anything. It also sits inside the branch for a matching key tag, so a key for another kind of object leaves the remembered type alone, just as it leaves the ID alone.

Clones need separate treatment. The present code skips the ID step for them, and a copy saved without the original's ID does not count as a change to the supplied reason. So the loaded type matters only when bClone is false. A reason loaded as 14 and changed to 10 can still be saved as a clone, as it can today. A clone whose current type is 13, 14 or 15 is still refused, because that rule already applies to both modes.

I put the decision in a public method that takes the same bClone flag and returns an enum, and PrepareForSave simply asks it first. Moving the existing test upwards would cure the half-written object, but it would still answer with a bare false. The two preference pages work with these reasons directly, and a page that can ask beforehand can explain the refusal or avoid offering the change. Throwing an exception instead would break callers that branch on the boolean.

The enum separates a missing ID, a current type that is supplied, and a record that was loaded as supplied and retyped since. The last two could share a value, but they call for different advice: in one case another type has to be chosen, in the other no choice of type will help. If several apply, the missing ID wins, which keeps today's order of tests. An unchanged supplied reason with a valid ID reports the current type.

The bounds become two named constants, 13 and 15, compared inclusively. This accepts and rejects the same integers as the present strict comparison against 12 and 16. Types 12 and 16 continue to save, and a value outside the usual range is treated as it is now, because I have no ground for tightening that here. Both supplied tests go through one small helper, so the range cannot drift apart between them.

The class is probably kept in serialized form somewhere, since reasons are used by web pages, so a new instance field deserves care. I mark it as an optional field, which lets a stream without the value still be read. The number then comes back as 0 and the object behaves as if it had never been loaded: the current type is still checked, only the retyping case goes unnoticed until the next load. That is better than failing to read the object.

For existing callers the boolean contract stays. The access code passes true for bClone and branches on the result, so the loaded type never affects it; what it can notice is that pObj and the dirty flag stay clean after a refusal. Whether any other caller relies on the partial write of Type still has to be checked, though I would regard such a dependency as a mistake. The header comment also needs to describe the new order, and the remark about 14 leaving Type written has to go.

Tests should pin down the untouched object first: a refused save with type 13, 14 or 15 leaves Step_Id, Type, Name and Dirty clean, while 12 and 16 still save. Next comes the load with 14 followed by a change to 10, refused under its own ID and accepted as a clone. An ID of 0 should report the missing ID, but only outside cloning. Finally, Reset and a ResetKey to a different ID should lift the loaded refusal, and a ResetKey to the same ID should not.

@@ -1,8 +1,10 @@
 /*
  * Holds one completion reason record as typed fields registered in the base class's FieldList, and
  * moves it to and from a BridaTix.IOMSObject. Reset creates or clears the fields and assigns a new
- * artificial key. PopulateFields loads the record from the store object. PrepareForSave writes
- * changed values back and reports whether the record may be saved. Each path ends in SetKey, which
+ * artificial key. PopulateFields loads the record from the store object and remembers the status
+ * type it had there. GetSaveRefusal tells whether the record may be saved and, if not, why.
+ * PrepareForSave asks it first and writes changed values back only when nothing is refused.
+ * Reset, PopulateFields and ResetKey end in SetKey, which
  * keeps m_key, tagged "OppCompRe", matching the ID field, so the key-parsing helpers and GetById
  * can find the record again.
  */
@@ -23,6 +25,29 @@
         public MxString Name;
         public MxInteger StatusId;
 
+        // SUPPLIED STATUS TYPES, HANDLED BY THE DATABASE (BOTH BOUNDS INCLUDED)
+        private const int FirstSuppliedStatus = 13;
+        private const int LastSuppliedStatus = 15;
+
+        // Status type the record had when it was loaded from the store, 0 when it was not loaded.
+        // Optional, so that a serialized instance without this value can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private int m_iLoadedStatusId;
+
+        /// <summary>
+        /// Why a completion reason may not be saved; None when it may.
+        /// </summary>
+        public enum SaveRefusal
+        {
+            None,
+            // The record is to be saved under its own ID, but that ID is 0.
+            MissingId,
+            // The current status type is a supplied one.
+            SuppliedStatus,
+            // The record was loaded with a supplied status type and given another one since.
+            LoadedAsSupplied
+        }
+
         #endregion //MEMBERS
 
         #region LIFETIME
@@ -176,6 +201,9 @@
             
             this.StatusId.m_iValue = 10;
 
+            // A reset record is a new one and no longer stands for the record loaded before.
+            m_iLoadedStatusId = 0;
+
             //METHODS
             SetKey();
         }//Reset
@@ -187,6 +215,8 @@
             OpportunityCompletionReasonId.m_iValue = pObj.Step_Id;
             Name.m_sValue = pObj.Name;
             StatusId.m_iValue = pObj.Type;
+            // Kept apart from StatusId, which callers may change before saving.
+            m_iLoadedStatusId = StatusId.m_iValue;
 
             // Rebuilds m_key from the ID just loaded from Step_Id so key lookups match it; this
             // method returns true on every path.
@@ -194,18 +224,54 @@
             return true;
         }	
 
+        //TRUE FOR THE STATUS TYPES THE DATABASE HANDLES ITSELF
+        private static bool IsSuppliedStatus(int iStatus)
+        {
+            return FirstSuppliedStatus <= iStatus && iStatus <= LastSuppliedStatus;
+        }
+
+        /// <summary>
+        /// Tells whether PrepareForSave would refuse the record as it stands, and why. Pass the
+        /// same bClone value as for the save itself; nothing is changed by asking.
+        /// </summary>
+        public SaveRefusal GetSaveRefusal(bool bClone)
+        {
+            // An ID of 0 is treated as not savable; new records carry a new artificial key instead,
+            // and clones are saved without their ID.
+            if (!bClone && OpportunityCompletionReasonId.m_iValue == 0)
+            {
+                return SaveRefusal.MissingId;
+            }
+
+            // we cannot modify/delete supplied step types as database handles it.
+            if (IsSuppliedStatus(StatusId.m_iValue))
+            {
+                return SaveRefusal.SuppliedStatus;
+            }
+
+            // Changing the type does not lift that rule for the loaded record. A clone does not
+            // carry its ID, so it does not count as a change to the supplied reason.
+            if (!bClone && IsSuppliedStatus(m_iLoadedStatusId))
+            {
+                return SaveRefusal.LoadedAsSupplied;
+            }
+
+            return SaveRefusal.None;
+        }//GetSaveRefusal
+
         //SAVE OBJECT
         internal virtual bool PrepareForSave(BridaTix.IOMSObject pObj, bool bClone, ref bool Dirty)
         {
             //RESET DIRTY
             Dirty = false;    //RESET
 
+            // Decided before the first write, so a refused save leaves pObj and Dirty clean.
+            if (GetSaveRefusal(bClone) != SaveRefusal.None) return false;
+
             //UPDATE ID OR NEW ID
             if (!bClone)
             {
-                // An ID of 0 is treated as not savable; new records carry a new artificial key instead,
-                // and clones skip the ID entirely.
-                if(OpportunityCompletionReasonId.m_iValue == 0) return false;
+                // The ID is not 0 here; clones skip it entirely.
     
                 // pObj is written only when FieldPublicEqual returns true for a pair; Dirty,
                 // cleared above, is passed by ref so the helper can set it.
@@ -219,13 +285,6 @@
             {
                 pObj.Type = StatusId.m_iValue;
             }
-
-            // A StatusId of 13, 14 or 15 returns false here. With 14, for example, Type and a
-            // non-clone ID may already be written to pObj and Dirty set, yet Name is neither
-            // copied nor prepared. Any other value, such as 12 or 16, continues to the Name step.
-            var stepType = (int)StatusId.m_iValue;
-            // we cannot modify/delete supplied step types as database handles it.
-            if (12 < stepType && stepType < 16) return false;
 
             if (FieldPublicEqual(pObj.Name, Name.m_sValue, ref Dirty))
             {
@@ -280,6 +339,11 @@
             if(key.IsForObject("OppCompRe"))
             {
                 int iId = System.Convert.ToInt32(key.Value);
+                // Another ID means another record, whose stored status type is not known here.
+                if (iId != this.OpportunityCompletionReasonId.m_iValue)
+                {
+                    m_iLoadedStatusId = 0;
+                }
                 this.OpportunityCompletionReasonId.m_iValue = iId;
             }
             else
